The level manager decides at the end of a level whether the player failed, reached the goal or reached the expert mark, but it never keeps that decision. It only plays a sound and opens one of three panels, so nothing else in the scene can learn the outcome or react when the level is over. The same goal and expert thresholds are also checked in two places, in the money setter and at the end of the level. Those checks must agree, and today they are simply written twice. The wanted outcome is this: the result of a level is decided in one place, stays readable after the level ends, and is announced to subscribers once the finish panel is open, the same way money and time changes already are. The panels, sounds, rewards and saved scores must not change.

The end of `LevelWorker` is a three-way branch. If `EarnedMoney >= Level.Expert`, it plays "level_expert", posts the "passlevels" achievement and opens "LevelFinishExpertPanel". The second branch runs when `EarnedMoney >= Level.Goal && EarnedMoney < Level.Expert`. It plays "level_goal" and opens "LevelFinishGoalPanel". Everything else plays "level_fail" and opens "LevelFinishFailPanel". Each branch repeats the same two-line pattern: fetch the window, `GetComponent<LevelFinishPanel>().Init()`, then `OpenWindow(null, null, name)`. Each also repeats the same three-line `PlaySound` call. After the branch the method only logs "LevelLoopManager:Level Finish". The outcome is never stored anywhere and never raised as an event.

This matters because the manager already acts as the hub that other objects listen to. `OnEarnedMoneyChanged` and `OnTimeChanged` exist for that reason. The tutorial code sets flags such as `TimerIsUnlock` and `OrderIsOpen` on this manager directly, and scripts of that kind probably want to react to the end of a level too. Right now the closest thing they can check is the public `LevelOver` field. It turns true before the dropped items and achievements are waited for, and it says nothing about whether the player failed or passed. So the end of the level needs to produce one value that says which result it was, and one event that reports it.

The second weakness is that the thresholds live in two places. The `EarnedMoney` setter plays "complete_goal" when `value >= Level.Goal && value < Level.Expert`, and "complete_expert" when `value >= Level.Expert`. The end of `LevelWorker` uses the same two conditions again, written out separately. If anyone later changes how a result is decided, one copy could drift from the other. The sound during play would then disagree with the panel at the end. A single mapping from an amount of money to a result, used by both spots, removes that risk.

I will add a nested enum `LevelResult` with `None`, `Fail`, `Goal` and `Expert`. Nesting it inside `LevelLoopManager` keeps it from clashing with any other type in the project, since the global namespace here is shared by many plain classes. `None` is the first member, so it is the default value. A read-only-from-outside property `Result` then starts as `None` before the level has ended, and the result values mean that LevelWorker has decided. `StartLevel` also sets `Result` back to `None` next to `EarnedMoney = 0`. Probably the manager is recreated with each scene anyway, but a reset at the start of a level makes that not matter.

The mapping goes in a private `GetResultFor(int money)`. It returns `Expert` if `money >= Level.Expert`, otherwise `Goal` if `money >= Level.Goal`, otherwise `Fail`. This reproduces the current branches exactly. Expert is checked first. Goal is reached only when the amount is below Expert and at least Goal, which is the literal second condition today. Everything else is Fail. In the setter, `reached == LevelResult.Goal` is then the same test as `value >= Level.Goal && value < Level.Expert`, and `reached == LevelResult.Expert` is the same as `value >= Level.Expert`. Both sounds keep their one-play flags, so the setter behaves the same.

I keep `GetResultFor` private on purpose. The public additions are only what the task asks for: the stored result and the event. Exposing a classifier would add API that nothing needs yet.

At the end of `LevelWorker`, `Result = GetResultFor(EarnedMoney)` replaces the if/else chain, and a switch on `Result` handles the three cases. The Expert case plays "level_expert", posts the same `AchievmentInfo("passlevels", Level.Number, true, 1)` notification and opens "LevelFinishExpertPanel". The Goal case plays "level_goal" and opens "LevelFinishGoalPanel". The default case plays "level_fail" and opens "LevelFinishFailPanel". The order inside each case stays as it is today: sound, then achievement where there is one, then panel init and open. After the switch, `OnLevelFinished(Result)` fires, and then the existing log line runs.

I fire the event after the panel opens rather than before. A subscriber that looks up or changes UI will then find the finish panel already initialised. It also matches the wording in the task that the outcome is announced once the panel is open.

`OnLevelFinished` follows the existing events. It is an `Action<LevelResult>` with an empty default handler, `(a) => { }`, so it can be invoked without a null check. The summary comment above the events currently says "Both events". With a third event that wording would become false, so I change it to "These events". The header comment at the top of the file describes how money and time changes reach other objects. I extend it with one sentence saying the outcome is kept in `Result` and announced through `OnLevelFinished`, so the description stays accurate.

Two small private helpers, `OpenFinishPanel(string panelName)` and `PlaySfx(string sfxName)`, replace the repeated blocks. `OpenFinishPanel` does the same `GetWindow(...).GetComponent<LevelFinishPanel>().Init()` and `OpenWindow(null, null, ...)` calls on the `RENDATIA_WindowManager` singleton. `PlaySfx` wraps the `PlaySound(GetSfx(name), AudioManager.TypesAudioSource.Sfx, false)` call used in the setter and in the finish branch. Both calls already appear in the file in exactly that form, so nothing new is being called. I leave the sound calls in `StartLevel` and `DelayStart` alone. There are none in those methods, and nothing else in the file plays sound.

One thing I deliberately do not touch is the reward block `if (EarnedMoney >= Level.Goal)`. It would be tempting to rewrite it as `Result != LevelResult.Fail`, but that is not equivalent if a level were ever configured with Expert below Goal. In that case an amount between Expert and Goal opens the expert panel today but pays no rewards and saves no score. Keeping the literal condition preserves that behaviour. Also, `Result` is computed after that block, so the reward and save logic runs exactly as before. The comment about Expert being checked first stays true after a light rewording, because the results from `GetResultFor` are still exclusive and Expert wins.

Take a level with Goal 300 and Expert 500. If money climbs from 250 to 520 in one step, the current setter skips the goal sound, because 520 is not below 500, and plays only "complete_expert". The new setter gets `Expert` from `GetResultFor(520)` and does the same. If the level ends with 420, the current code fails the first check, passes `420 >= 300 && 420 < 500`, plays "level_goal" and opens the goal panel. The new code computes `Goal`, takes the Goal case, opens the same panel, then fires `OnLevelFinished(LevelResult.Goal)`, and `Result` reads `Goal` from then on. With 100 at the end, both versions skip rewards and open the fail panel, and the new one reports `Fail`.

A test should pin down the mapping at the boundaries. For Goal 300 and Expert 500: 299 gives Fail, 300 gives Goal, 499 gives Goal, 500 gives Expert. It should check that the event fires exactly once per level with the same value that `Result` holds, and after the panel for that result is opened. It should also check that `Result` reads `None` between `StartLevel` and the end of `LevelWorker`. Finally, a regression check on the setter should confirm that the goal and expert sounds still each play at most once and under the same amounts as before.

@@ -4,7 +4,8 @@
  * finishes closing, the tutorial may launch and LevelWorker begins. LevelWorker advances Time
  * while clients remain and waits for serviced clients, dropped items and achievements. It then
  * pays task rewards, saves the best score and opens the expert, goal or fail panel. Money and time
- * changes reach other objects through OnEarnedMoneyChanged and OnTimeChanged.
+ * changes reach other objects through OnEarnedMoneyChanged and OnTimeChanged. The outcome of the
+ * level is kept in Result and announced through OnLevelFinished once its panel is open.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,24 @@
 
     private float time = 0;
     /// <summary>
-    /// Both events start with an empty handler, so they can be invoked without a null check even
+    /// Outcome of a level. None until LevelWorker has decided which finish panel to open.
+    /// </summary>
+    public enum LevelResult
+    {
+        None,
+        Fail,
+        Goal,
+        Expert
+    }
+
+    /// <summary>
+    /// These events start with an empty handler, so they can be invoked without a null check even
     /// when nobody subscribed.
     /// </summary>
     public event Action<int> OnEarnedMoneyChanged = (a) => { };
     public event Action<int> OnTimeChanged = (a) => { };
+    // Fires once per level, after the finish panel for the result has been opened.
+    public event Action<LevelResult> OnLevelFinished = (a) => { };
 
 
     public float Time
@@ -84,6 +98,8 @@
     public bool LevelOver = false;
     public bool CanClosePanelBuy = true;
 
+    public LevelResult Result { get; private set; }
+
     public int EarnedMoney
     {
         get
@@ -96,22 +112,19 @@
             // The EarnTask receives the difference, not the total: going from 50 to 80 posts 30,
             // and resetting to 0 posts minus the old amount.
             LocalSingletonBehaviour<LevelTasksManager>.I.PostTaskData("EarnTask", value - earnedMoney);
-            // The goal sound plays only while the amount is at least Goal and below Expert, so a
-            // jump from below Goal straight to Expert plays only the expert sound. Each flag
-            // limits its sound to one play.
-            if (value >= Level.Goal && value < Level.Expert && !sfxGoalPlayed)
-            {
-                SingletonGlobal<AudioManager>.Instance.PlaySound(
-                    GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("complete_goal"),
-                    AudioManager.TypesAudioSource.Sfx, false);
+            // The goal sound plays only while the amount counts as a Goal result (at least Goal
+            // and below Expert), so a jump from below Goal straight to Expert plays only the
+            // expert sound. Each flag limits its sound to one play.
+            LevelResult reached = GetResultFor(value);
+            if (reached == LevelResult.Goal && !sfxGoalPlayed)
+            {
+                PlaySfx("complete_goal");
                 sfxGoalPlayed = true;
             }
 
-            if (value >= Level.Expert && !sfxExpertPlayed)
-            {
-                SingletonGlobal<AudioManager>.Instance.PlaySound(
-                    GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("complete_expert"),
-                    AudioManager.TypesAudioSource.Sfx, false);
+            if (reached == LevelResult.Expert && !sfxExpertPlayed)
+            {
+                PlaySfx("complete_expert");
                 sfxExpertPlayed = true;
             }
 
@@ -133,6 +146,7 @@
         // Level.Expert.
         this.Level = level;
         EarnedMoney = 0;
+        this.Result = LevelResult.None;
         StartCoroutine(DelayStart());
     }
 
@@ -259,38 +273,61 @@
 
             GlobalSingletonBehaviour<UserData>.I.SaveLevelDump(newLevelDump);
         }
-        // Expert is checked first and the branches are exclusive, so a result at or above Expert
+        // Expert is checked first and the results are exclusive, so a result at or above Expert
         // never opens the goal panel.
-        if (EarnedMoney >= Level.Expert)
-        {
-            SingletonGlobal<AudioManager>.Instance.PlaySound(
-                GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("level_expert"),
-                AudioManager.TypesAudioSource.Sfx, false);
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", new AchievmentInfo("passlevels", Level.Number, true, 1));
-            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("LevelFinishExpertPanel").GetComponent<LevelFinishPanel>().Init();
-            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "LevelFinishExpertPanel");
-        }
-        else if (EarnedMoney >= Level.Goal && EarnedMoney < Level.Expert)
-        {
-            SingletonGlobal<AudioManager>.Instance.PlaySound(
-                GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("level_goal"),
-                AudioManager.TypesAudioSource.Sfx, false);
-
-            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("LevelFinishGoalPanel").GetComponent<LevelFinishPanel>().Init();
-            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "LevelFinishGoalPanel");
-        }
-        else
-        {
-            SingletonGlobal<AudioManager>.Instance.PlaySound(
-                GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx("level_fail"),
-                AudioManager.TypesAudioSource.Sfx, false);
-
-            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.GetWindow("LevelFinishFailPanel").GetComponent<LevelFinishPanel>().Init();
-            LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.OpenWindow(null, null, "LevelFinishFailPanel");
-        }
-
+        Result = GetResultFor(EarnedMoney);
+        switch (Result)
+        {
+            case LevelResult.Expert:
+                PlaySfx("level_expert");
+                NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", new AchievmentInfo("passlevels", Level.Number, true, 1));
+                OpenFinishPanel("LevelFinishExpertPanel");
+                break;
+            case LevelResult.Goal:
+                PlaySfx("level_goal");
+                OpenFinishPanel("LevelFinishGoalPanel");
+                break;
+            default:
+                PlaySfx("level_fail");
+                OpenFinishPanel("LevelFinishFailPanel");
+                break;
+        }
+
+        OnLevelFinished(Result);
         Debug.Log("LevelLoopManager:Level Finish");
+    }
+
+    /// <summary>
+    /// Maps an amount of money to the result it earns on the current Level: Expert at or above
+    /// Level.Expert, Goal at or above Level.Goal, otherwise Fail.
+    /// </summary>
+    private LevelResult GetResultFor(int money)
+    {
+        if (money >= Level.Expert)
+        {
+            return LevelResult.Expert;
+        }
+
+        if (money >= Level.Goal)
+        {
+            return LevelResult.Goal;
+        }
+
+        return LevelResult.Fail;
+    }
+
+    private void OpenFinishPanel(string panelName)
+    {
+        var windowManager = LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I;
+        windowManager.GetWindow(panelName).GetComponent<LevelFinishPanel>().Init();
+        windowManager.OpenWindow(null, null, panelName);
+    }
+
+    private void PlaySfx(string sfxName)
+    {
+        SingletonGlobal<AudioManager>.Instance.PlaySound(
+            GlobalSingletonBehaviour<ResourcesManager>.I.GetSfx(sfxName),
+            AudioManager.TypesAudioSource.Sfx, false);
     }
 
 
